A network builds its Analyses wrappers once, on the first read, and never looks at the stored entity again. Analyses attached to the entity later get no wrapper, detached ones stay in the set, and wrappers built before the network has its project never receive it.

Callers need a way to bring the set up to date on request and to ask beforehand whether its membership is behind. Wrappers of analyses that are still stored must remain the same objects, and the set should follow stored order. Reading Analyses alone must behave as today. Resetting the network's entity must also discard wrappers built from the old one.

The Analyses getter fills `_Analyses` only while that field is null. After the first read the field is set, so `LoadAnalyses` does not run again from there, and whatever the entity holds at that moment is what the set keeps. The load takes the network's `Project` at the same moment, so a read that comes before the project is assigned leaves every wrapper with the project value of that time.

The filter in `LoadAnalyses` skips entities that already have a wrapper, which only makes sense for a load that is repeated. From the getter it always runs against a set created one line earlier, so it filters nothing. The idea of loading again is half there: nothing offers it to a caller, and even if it were repeated it would only add. A wrapper whose entity has gone would stay, and an existing wrapper would keep its old project.

Take an entity with analyses e1 and e2. The first read gives wrappers o1 and o2. If e1 is then detached and e3 attached, the present lines still return o1 and o2: o1 stands for something no longer stored, and e3 is missing. The SIP9 importer takes `oldNetwork.Analyses.First()` as the source of the network analysis data, so in such a state it would most likely convert the wrong one. With the new lines a call to `RefreshAnalyses` leaves o2 and a new o3 in the set and returns true, and o2 is the very object the caller had before.

The obvious alternative is to reconcile inside the getter on every read. I decide against it. The `Network` setter of `Analysis` probably registers the wrapper through this same property, and it probably attaches the entity first. A getter that reconciles would then find an entity without a wrapper in the middle of that assignment and create a second one for it. A plain read could also change the set under a loop that is walking it. An explicit refresh keeps reads as they are and lets the caller choose a safe moment.

Setting `_Analyses` back to null and letting the next read rebuild it would be shorter, but every wrapper would be a new object. Anything that holds an `Analysis` would then point at an object outside the set, though its entity is still stored. So the load looks for a known wrapper for each entity first and creates one only when there is none.

Order needs care because a caller uses `First()`. If I removed stale wrappers from the `HashSet` and then added new ones, a new wrapper could take the freed slot and come out ahead of an older one. In the example, o3 could be enumerated before o2. I therefore clear the set and add the wrappers again in the order of `Entity.Analyses`. `HashSet` promises no order formally, but a freshly filled one enumerates in insertion order in practice, and the first read leans on the same habit already.

I build the complete wrapper list before clearing anything. If the `Analysis` constructor throws for one entity, the old set is still whole. The list also means that the assignments to `Network` and `Project` do not run while the entity's collection is being enumerated. Adding to `_Analyses` still happens before `Network` is assigned, as it does now, so a setter that adds the wrapper again meets it already present.

One routine then serves both cases. On the first read the set is empty, no known wrapper is found, and each entity gets a new one linked to this network and its project, which is the result the present lines give. On a refresh the same assignments run for wrappers that were kept, and this is how a late project reaches them. Assigning the same `Network` to a kept wrapper is probably a no-op in its setter, which is worth checking.

`RefreshAnalyses` returns true only when the membership was behind. If the analyses are read while the project is null and the project is assigned afterwards, a refresh gives the existing wrappers the project but returns false, since no wrapper came or went. When nothing has been read yet it returns false and builds nothing, so the set stays lazy and the first read picks up the current entity anyway. A dropped wrapper keeps its `Network` reference; I leave it alone, because assigning null there could touch the stored entity.

Because a refresh refills the set even when the membership matches, it must not be called inside a loop over `Analyses`. `AreAnalysesCurrent` gives a caller a check that changes nothing. It compares the counts and then looks for a wrapper for every entity, with the same entity comparison the load uses. For e2 and e3 against o1 and o2 the counts agree at two, but e3 has no wrapper, so the answer is false; a count alone would miss that. An unbuilt set counts as current, since the first read cannot be behind.

`Initialize` replaces the entity, so wrappers made from the previous one have no business surviving it. Clearing `_Analyses` there ties the cache to the entity it came from. For a newly constructed or deserialized network the field is normally null already, so this matters only when the deserialization callback runs on an instance that has been read before. The comments on the getter and on `OnDeserializing` have to say what now holds.

A test should pin the example: o2 is the same instance before and after, o1 is gone, o3 wraps e3, and enumeration gives o2 and then o3. It should also check that `Analyses` returns the same set object after a refresh, that a plain read without one still gives o1 and o2, that a project assigned late arrives with a false result, and that a refresh before any read returns false. `AreAnalysesCurrent` should go from false to true across the refresh.

@@ -1,8 +1,10 @@
 /*
  * Wraps a stored network entity and exposes its route folders and analyses as wrapper objects,
  * plus ordered and filtered views of its other collections. The Analyses wrappers are built lazily
- * on first read and linked back to this network and its project; deserialization resets the entity
- * first.
+ * on first read and linked back to this network and its project. Entities attached or detached after
+ * that read are picked up by RefreshAnalyses, which keeps the wrapper of every entity that is still
+ * stored; AreAnalysesCurrent tells whether the set is behind. Deserialization resets the entity
+ * first, and the Analyses wrappers with it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +45,47 @@
             obj.Network = this;
         }
 
+        /// <summary>
+        /// Brings the Analyses wrappers in step with the entity and links them to the current
+        /// project. Wrappers of entities that are still stored are kept, in entity order. Must not be
+        /// called while Analyses is being enumerated.
+        /// </summary>
+        /// <returns>True when the set was behind the entity, so wrappers were added or dropped. A
+        /// changed project or order alone gives false.</returns>
+        public bool RefreshAnalyses()
+        {
+            if (_Analyses == null)
+            {
+                // Nothing is wrapped yet. The first read builds the set from the entity as it is
+                // then, so the set stays lazy.
+                return false;
+            }
+
+            bool changed = !this.AreAnalysesCurrent;
+
+            // Runs even when no wrapper is missing or stale, because the project may have been
+            // assigned after the wrappers were built.
+            LoadAnalyses();
+            return changed;
+        }
+
         private void Initialize(Entities.ProjectDB.Network entity = null)
         {
             // With no entity given, a fresh empty entity is created, so Entity is non-null after
             // this runs.
             this.Entity = entity ?? new Entities.ProjectDB.Network();
+
+            // Wrappers built from a previous entity do not belong to this one; the next read of
+            // Analyses builds them anew.
+            _Analyses = null;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         [OnDeserializing()]
         public void OnDeserializing(StreamingContext context)
         {
-            // Deserialization bypasses constructors, so the entity is set here before members are
-            // filled in.
+            // Deserialization bypasses constructors, so the entity is set, and any Analyses
+            // wrappers are discarded, here before members are filled in.
             Initialize();
         }
 
@@ -66,8 +96,8 @@
             {
                 if (_Analyses == null)
                 {
-                    // The set must exist before LoadAnalyses runs, because its filter reads
-                    // _Analyses.
+                    // The set must exist before LoadAnalyses runs, because it looks for known
+                    // wrappers in _Analyses and refills that same set.
                     _Analyses = new HashSet<Analysis>();
                     LoadAnalyses();
                 }
@@ -78,10 +108,19 @@
         {
             if (this.Entity != null)
             {
-                var currentEntities = this.Entity.Analyses.Where(e => !_Analyses.Any(o => o.Entity == e)).ToList();
-                foreach (var e in currentEntities)
+                // Reuses the wrapper of every entity that already has one, so references held
+                // elsewhere stay valid. The list is complete before the set is touched.
+                var knownWrappers = _Analyses.ToList();
+                var currentWrappers = this.Entity.Analyses
+                    .Select(e => knownWrappers.FirstOrDefault(o => o.Entity == e) ?? new Analysis(e))
+                    .ToList();
+
+                // Refilled from empty instead of patched, because a HashSet reuses the slots of
+                // removed items and would enumerate new wrappers ahead of older ones. A dropped
+                // wrapper keeps its Network reference.
+                _Analyses.Clear();
+                foreach (var obj in currentWrappers)
                 {
-                    var obj = new Analysis(e);
                     _Analyses.Add(obj);
                     obj.Network = this;
                     obj.Project = this.Project;
@@ -96,6 +135,24 @@
             {
                 // Returns -1 when the network has no folder.
                 return this.NetworkFolder == null ? -1 : this.NetworkFolder.Position;
+            }
+        }
+
+        public bool AreAnalysesCurrent
+        {
+            get
+            {
+                // A set that is not built yet counts as current, because the first read takes
+                // whatever the entity holds then. Asking does not build it.
+                if (_Analyses == null || this.Entity == null)
+                {
+                    return true;
+                }
+
+                // Equal counts alone are not enough: one entity may have replaced another.
+                var entities = this.Entity.Analyses.ToList();
+                return entities.Count == _Analyses.Count
+                    && entities.All(e => _Analyses.Any(o => o.Entity == e));
             }
         }
 
